Every island test puts its island directly under the click at (640, 400), so nothing checks that a click landing on no island leaves the level selection alone. The island tests should be able to place an island off to the side or behind the camera, and cover that miss case.

The Island helper always builds a 4-unit cube collider at (0, 0, 20), the spot the tests click at (640, 400). The two island tests therefore only cover clicks that hit: an unlocked island that loads its level, and a locked one that keeps the scene. A CamLevelSelection that loaded a level on any click, or raycast along the wrong axis, would still pass both of them. The gap is in where the fixture can put things, not in the assertions.

I want the helper to take a position, with optional x and z parameters that default to 0 and 20. Existing calls such as Island("Level_1") keep the cube at exactly the same spot. I considered a second, separate helper for "far" islands, but a single helper with defaults keeps one place that knows the cube size and the Place call. I am not touching y, because one sideways offset and one distance are enough to make a miss. The doc comment has to change as well, because it currently says the cube always sits at the clicked spot.

The new test puts two Level_1 islands where the centre click cannot reach them. I use Level_1 because it is the island the first test shows to be open without raising the unlock count, so a miss cannot be blamed on a lock. The first island is at x = 10, so the cube spans 8 to 12 along x and the ray through the screen centre along x = 0 passes beside it. The second island is at z = -20, behind the camera, so a ray cast forward from the camera never meets it. It also pins down that the scene does not pick colliders that lie behind the camera.

Today, Island("Level_1") plus a click at (640, 400) gives "LoadingScene". With the new test, Island("Level_1", 10) and Island("Level_1", 0, -20) plus the same click should leave Application.loadedLevelName at "LevelSelection". I assert only the scene name. StaticVariables._loadScene may keep whatever an earlier test left in it, so its value says nothing reliable about this click.

@@ -21,14 +21,14 @@
 	}
 
 	/// <summary>
-	/// Puts a 4-unit cube collider, named for its level, 20 units along z from the origin, which is
-	/// the spot each island test clicks at (640, 400).
+	/// Puts a 4-unit cube collider, named for its level, at (x, 0, z). The defaults put it 20 units
+	/// along z from the origin, which is the spot each island test clicks at (640, 400).
 	/// </summary>
-	static void Island(string name)
+	static void Island(string name, float x = 0, float z = 20)
 	{
 		Collider island = With<Collider>(name);
 		island.size = new Vector3(4, 4, 4);
-		Place(island, 0, 0, 20);
+		Place(island, x, 0, z);
 	}
 
 	[Fact]
@@ -39,6 +39,18 @@
 		Host.Click(640, 400);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal("Level1", StaticVariables._loadScene);
+	}
+
+	[Fact]
+	public void ClickBesideOrBehindIslandsLoadsNothing()
+	{
+		// One island sits 10 units to the side of the clicked spot and one 20 units behind the
+		// camera, so the click at (640, 400) lands on neither and the scene stays.
+		Island("Level_1", 10);
+		Island("Level_1", 0, -20);
+		Host.Step();
+		Host.Click(640, 400);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
